The tests for the attendance journal, cost schemas and item groups each set up a single record of the kind they act on. A lookup that ignores the employee, a cancellation or delete that reaches too far, or a group move that touches every item could therefore still pass. Each of these tests should also have a second, similar record beside the first, and should show that the operation finds or changes only the one it was asked for. The existing checks must all stay. This matters because these operations work on shared company data.

The three tests share one blind spot. The booking test writes one row for one employee, the cost schema test saves a list holding one schema, and the item test creates one item in group 100. Apart from the lookups one second later and of a group name that does not exist, every assertion after that asks about the single record the test made, so it shows that the operation reaches its target but not that it stops there. An operation with a missing or too wide condition can satisfy all of them, unless leftover data happens to get in the way.

Take the booking with a random draw of 0, which gives employee 700000 at 07:30:15 on 2 March 2026. If the lookup compared only the time, the present lines would still find that booking, because the test writes no other for the same second, and the time read back would match. With a second booking for 800000 at the same second, such a lookup cannot give both employees their own row. One of the two EmployeeID checks has to fail, whichever row comes back first.

The colleague's number is the employee plus 100000. The existing comment puts employees between 700000 and 799998, so colleagues fall between 800000 and 899998. The two ranges do not meet, so a colleague can never be an employee drawn by this or another run. A plain plus one would be distinct within the run, but it could land on a number another run has drawn. A second random draw could even repeat the first. Both bookings share the same time on purpose, so the employee is the only thing that tells them apart.

Writing a second booking means filling the same row again: temporary code and name, the flags, the two stamps and then the signature. I do not want that sequence twice in one test, because the signature has to be made last and a copy could drift. A small private helper taking the employee and the time keeps the order and the comment explaining it in one place. Each call builds its own table, so the two rows share nothing in memory. Both carry TempCode when they are handed over, and the insert probably replaces it with a real code; that still has to be checked when the test runs against the database.

Cancellation needs its own check. The test already shows that the employee's journal is empty for the day when canceled bookings are left out. The same query for the colleague should still return exactly one booking. If the update canceled both rows, the present assertions would stay green, while the colleague's query would come back empty.

For cost schemas I add a second row to the list that is already saved in one call. That also covers a save that writes only the first entry, which a list of one cannot reveal. Both names are read back, the schema under S is deleted, and the one under T must still have its name. It is then deleted as well and checked to be gone, so the test leaves neither schema behind. A delete that ignored the code would pass today and would fail at the read of T.

For the item move I put a second item in group 100 within the same transaction. With a draw of 0 the target group is 5000, and the lowest possible target is also 5000, so 100 can never be confused with it. After the move, the item under OP must be in 5000 and the one under OQ still in 100. If the move shifted everything from the old group, the present single check would accept it; the new one would see 5000 where 100 is expected. Both reads fit in the one read-only transaction that is already opened there.

I considered separate tests for the neighbours, but they would repeat the whole setup against the database only to add one or two assertions. Keeping the second record inside the existing tests costs little, and every present check keeps its arguments and expected value. What has to be pinned down is always the same pair: the addressed record changes or is found, and its neighbour stays as it was.

@@ -27,12 +27,9 @@
             myModule = BxPPS_BLLModulesManager.Get(myParams).GetMasterDataBLLModule();
         }
 
-        [Fact]
-        public void BookingIsFoundByEmployeeAndTimeAndItsSignatureShowsAChange()
+        /// <summary>Writes one signed booking, not canceled, for the employee at the given time.</summary>
+        private void InsertBooking(int employee, DateTime at)
         {
-            // Next(99999) gives 0 to 99998, so employees fall between 700000 and 799998.
-            int employee = 700000 + new Random().Next(99999);
-            DateTime at = new DateTime(2026, 3, 2, 7, 30, 15);
             BxPPSDataSet.AttendanceLogDataTable t = new BxPPSDataSet.AttendanceLogDataTable();
             BxPPSDataSet.AttendanceLogRow r = t.NewAttendanceLogRow();
             r.Code = myModule.TempCode;
@@ -46,8 +43,22 @@
             r.TimeStampOriginal = r.TimeStamp;
             r.IntegritySignature = myModule.AttendanceLogGenerateSignature(r);
             myModule.AttendanceLogInsert(myParams, r);
+        }
+
+        [Fact]
+        public void BookingIsFoundByEmployeeAndTimeAndItsSignatureShowsAChange()
+        {
+            // Next(99999) gives 0 to 99998, so employees fall between 700000 and 799998.
+            int employee = 700000 + new Random().Next(99999);
+            DateTime at = new DateTime(2026, 3, 2, 7, 30, 15);
+            // A colleague books in the same second. The number lies above the range of employees.
+            int colleague = employee + 100000;
+            InsertBooking(employee, at);
+            InsertBooking(colleague, at);
 
             BxPPSDataSet.AttendanceLogRow read = myModule.AttendanceLogGetByEmployeeAndDateTime(myParams, employee, at);
+            Assert.Equal(employee, read.EmployeeID);
+            Assert.Equal(colleague, myModule.AttendanceLogGetByEmployeeAndDateTime(myParams, colleague, at).EmployeeID);
             // Converting the stored stamp back gives the same time to the second. One second later
             // finds nothing, so the lookup matches exactly.
             Assert.Equal(at, myModule.AttendanceLogTimeStampToDateTime(read.TimeStamp));
@@ -63,6 +74,8 @@
             // false and left out when it is true.
             Assert.Single(myModule.AttendanceLogQueryByParameters(myParams, employee, int.MinValue, at.Date, at.Date, false));
             Assert.Empty(myModule.AttendanceLogQueryByParameters(myParams, employee, int.MinValue, at.Date, at.Date, true));
+            // The colleague's booking is not canceled along with it.
+            Assert.Single(myModule.AttendanceLogQueryByParameters(myParams, colleague, int.MinValue, at.Date, at.Date, true));
         }
 
         [Fact]
@@ -70,12 +83,18 @@
         {
             BxPPSDataObjectSet.MaCCCostSchemaObjectList schemas = new BxPPSDataObjectSet.MaCCCostSchemaObjectList();
             schemas.Add(new BxPPSDataObjectSet.MaCCCostSchemaObjectRow { Code = "S" + myKey, Name = "Schema " + myKey });
+            schemas.Add(new BxPPSDataObjectSet.MaCCCostSchemaObjectRow { Code = "T" + myKey, Name = "Other " + myKey });
             // The object list is saved in one call. Its Code is what GetByCode and Delete use.
             myModule.MaCCCostSchemaUpdate(myParams, schemas);
 
             Assert.Equal("Schema " + myKey, myModule.MaCCCostSchemaGetByCode(myParams, "S" + myKey).Name);
+            Assert.Equal("Other " + myKey, myModule.MaCCCostSchemaGetByCode(myParams, "T" + myKey).Name);
             myModule.MaCCCostSchemaDelete(myParams, "S" + myKey);
             Assert.Null(myModule.MaCCCostSchemaGetByCode(myParams, "S" + myKey));
+            // The other schema of the same list outlives the delete until it is deleted itself.
+            Assert.Equal("Other " + myKey, myModule.MaCCCostSchemaGetByCode(myParams, "T" + myKey).Name);
+            myModule.MaCCCostSchemaDelete(myParams, "T" + myKey);
+            Assert.Null(myModule.MaCCCostSchemaGetByCode(myParams, "T" + myKey));
         }
 
         [Fact]
@@ -85,9 +104,10 @@
             using (BxIADONETTransaction tx = myModule.StartADONETTransaction())
             {
                 tx.ExecuteSQL("INSERT INTO OITB (ItmsGrpCod, ItmsGrpNam) VALUES (@g, @n)", "@g", group, "@n", "G" + myKey);
-                // The item starts in group 100, and the new group exists under the name G plus the
-                // key before the move.
+                // Both items start in group 100, and the new group exists under the name G plus the
+                // key before the move. Only the OP item is moved.
                 tx.ExecuteSQL("INSERT INTO OITM (ItemCode, ItemName, ItmsGrpCod) VALUES (@c, @c, 100)", "@c", "OP" + myKey);
+                tx.ExecuteSQL("INSERT INTO OITM (ItemCode, ItemName, ItmsGrpCod) VALUES (@c, @c, 100)", "@c", "OQ" + myKey);
                 tx.Commit();
             }
             // A group name that does not exist gives -1.
@@ -96,7 +116,10 @@
             myModule.ItemGroupUpdateForOperation(myParams, "OP" + myKey, "G" + myKey);
 
             using (BxIADONETTransaction tx = myModule.StartADONETReadOnlyTransaction(null, myParams))
+            {
                 Assert.Equal(group, myModule.ItemsGetByKey(tx, "OP" + myKey, true).ItemsGroupCodeSBO);
+                Assert.Equal(100, myModule.ItemsGetByKey(tx, "OQ" + myKey, true).ItemsGroupCodeSBO);
+            }
         }
     }
 }
